FindOrderType only finds an entry when the caller spells the order type in exactly the same letter case as the entry. Order type codes are three-character letter-and-digit identifiers, and their case carries no meaning. A code written as "htd" or "Fdl", for example from configuration or user input, passes the three-character check but returns null. Callers then take it that the order type is not authorised, even though it is in the list. The lookup should ignore letter case, and a code given in exactly the stored form should still return the entry it returns today.

FindOrderType checks its argument first. It throws ArgumentNullException for null and ArgumentException when the length is not exactly three. It then walks m_vAuthOrderInfos and returns the first entry whose OrderType equals the argument under the string == operator. That operator is an ordinal, case-sensitive comparison. The doc comment describes this behaviour faithfully. The behaviour itself is the weakness: the method validates the shape of the code but then compares it in a way that depends on letter case, which the code's meaning does not.

Suppose the list holds entries with OrderType "HTD" and "FDL". Today FindOrderType("FDL") returns the FDL entry. FindOrderType("fdl") passes both argument checks and falls through the loop to return null. A null here is the same answer the caller gets for an order type the subscriber is not permitted to use. So the wrong case turns into a wrong authorisation decision instead of an error. FindOrderType("FD") throws ArgumentException, and that should stay as it is.

The obvious fix is to replace the == test with a case-insensitive comparison in the single loop. I don't want to do only that. The collection is filled by the HTD response parsing through the internal Add. Nothing there probably prevents two entries that differ only in case. With one case-insensitive pass, an exact-case lookup could start returning an earlier entry that differs in case, where today it returns the exact one. Callers that pass the code exactly as stored are using the method correctly and must keep getting the same entry. So I keep the existing exact loop unchanged as the first pass. A second pass runs only when it finds nothing and compares while ignoring case. Exact lookups behave as before, and only lookups that return null today can change.

For the comparison I use String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. The file is written against the non-generic collections, so I stick to an overload that has been in the framework since its first versions. I don't reach for the StringComparison enumeration. I also avoid the overload that uses the current culture. Under a Turkish culture, "i" and "I" do not compare equal when case is ignored, so a code containing an "I" would still fail. The invariant culture makes the result independent of the thread's culture. CultureInfo lives in System.Globalization, so that namespace has to be imported.

An entry whose OrderType is null is handled without special code. The first pass's == returns false for it. String.Compare orders null before any string and so never returns zero against the non-null argument. Such an entry is skipped in both passes, as it is skipped today. The argument checks stay ahead of both loops and unchanged. A null argument still throws ArgumentNullException, and a code that is not three characters long still throws ArgumentException rather than returning null. A three-character code that matches nothing in either pass still returns null.

With the new code, the "HTD"/"FDL" list gives the FDL entry for both "FDL" and "fdl", the latter found in the second pass. "HTD" still comes from the first pass, and "XYZ" still gives null. If the list held "Htd" followed by "HTD", then "HTD" returns the second entry, as it does today. "htd" returns the first entry, because no exact match exists and "Htd" is the first to match when case is ignored.

The doc comment has to change with the code. It currently promises an exact, case-sensitive comparison and "the first entry" that equals the argument. It should say that an exact match takes precedence and that otherwise the first entry matching without regard to case is returned. Its sentence about the argument having to be non-null and three characters stays. The header comment only speaks of a lookup by order type, and that remains true. The typed indexer, the IList and ICollection members, and the internal Add and Clear are untouched. Their behaviour does not depend on how order types are compared.

A test should build the collection with "HTD" and "FDL" entries. It should assert that "fdl", "Fdl" and "FDL" all return the FDL entry and that "XYZ" returns null. It should also assert that null and a two-character code still throw their respective exceptions. A second case with "Htd" before "HTD" should pin down the precedence: "HTD" must return the later, exact entry, and "htd" the earlier one. Running that case with the current culture set to Turkish and codes containing "i" would confirm that the comparison does not depend on the thread's culture.

@@ -7,6 +7,7 @@
 #region Using directives
 using System;
 using System.Collections;
+using System.Globalization;
 #endregion
 
 namespace Galvira.EBICS
@@ -49,9 +50,11 @@
 		}
 
 		/// <summary>
-		/// Returns the first entry whose OrderType equals the argument by exact, case-sensitive
-		/// comparison, or null when none matches. The argument must be non-null and exactly three
-		/// characters, so a two-letter code throws ArgumentException instead of returning null.
+		/// Returns the entry whose OrderType matches the argument, or null when none matches.
+		/// An entry whose OrderType equals the argument exactly takes precedence; otherwise the
+		/// first entry whose OrderType matches when letter case is ignored (invariant culture)
+		/// is returned. The argument must be non-null and exactly three characters, so a
+		/// two-letter code throws ArgumentException instead of returning null.
 		/// </summary>
 		public EbicsAuthOrderInfo FindOrderType(string sOrderType)
 		{
@@ -61,9 +64,22 @@
 			if (sOrderType.Length != 3)
 				throw new ArgumentException();
 
+			// An exact match keeps precedence, so a code given exactly as stored
+			// returns the same entry even if another entry differs only in case.
 			foreach (EbicsAuthOrderInfo aOrderInfo in m_vAuthOrderInfos)
 			{
 				if (aOrderInfo.OrderType == sOrderType)
+				{
+					return aOrderInfo;
+				}
+			}
+
+			// Order type codes carry no meaning in their letter case, so "htd" must
+			// find an entry stored as "HTD". The invariant culture keeps the result
+			// independent of the current thread's culture.
+			foreach (EbicsAuthOrderInfo aOrderInfo in m_vAuthOrderInfos)
+			{
+				if (String.Compare(aOrderInfo.OrderType, sOrderType, true, CultureInfo.InvariantCulture) == 0)
 				{
 					return aOrderInfo;
 				}
